A command waiting for a reply can be kept waiting without end. Every restart of its stopwatch and every extension pushes the deadline back, and nothing bounds the total, so a board that stays busy but never completes its answer prevents the timeout from ever being raised.

Let a command carry an optional overall limit, MaxWaitTime, in milliseconds from the start of each wait. When it is reached, the wait should end as an ordinary timeout, even if the limit is shorter than Timeout. It is off by default, and commands without a Timeout stay unlimited.

The timer task in SetState restarts stopwatch and then loops while its elapsed time is below Timeout * (1 + WaitCounter). Both sides of that comparison can move during the wait: RestartCommandStopwatch sets the left side back to zero, and WaitCounter raises the right side. That is deliberate, since a board that is still working should not be timed out. What is missing is any measure of how long the wait has lasted in total, because the only clock is the one that gets reset.

This matters because restarting is routine. DataSampleCommand, UniversalMatrixReadFileCommand and UniversalMatrixWaitCommand all call RestartCommandStopwatch, probably when a partial or keep-alive packet arrives. Take Timeout 1000 and a restart every 700 ms. Each time the loop checks, stopwatch shows at most about 700, which is below 1000, so the task sleeps another 1000 ms and the loop never ends. As long as the packets keep coming without a final reply, no timeout is raised.

I want the limit to be a separate setting on the command, MaxWaitTime, with zero meaning no limit. A fixed cap for every command would be wrong, since reading a large file can legitimately take many windows, and any number I chose here would change what existing commands get. Having RestartCommandStopwatch or the extension method refuse after some count is the other way the code suggests, but a count of restarts says little about time, and a refusal would still leave the last window to run out. An overall time is what a caller can reason about.

To measure it I need a second stopwatch, waitStopwatch, that starts with the wait and that RestartCommandStopwatch leaves alone. The timer task restarts it right beside the existing one, so every new wait gets the full limit again. Deriving the total from stopwatch is not possible, because a restart throws its history away.

The sleep has to change too. Today each pass sleeps a full Timeout, so a check added only to the loop condition could notice the limit up to one Timeout late. A small helper, GetNextPause, returns Timeout when no limit is set, and otherwise the smaller of Timeout and the time left, never below zero. A pause of zero or less leaves the loop. The ordinary deadline keeps its coarse rounding; only the overall limit is met closely. With a limit of 5000 in the example above, the task sleeps about five times 1000 ms, finds nothing left and leaves the loop at about 5000 ms, whatever the restarts did. With WaitCounter at 9 and no restarts, the deadline is 10000 ms today, and the same limit ends that wait at about 5000 ms.

Leaving the loop early should lead to the state check that already follows it, so a command whose state was changed in the meantime still raises no timeout, and one that is still waiting ends just as it does when the normal window runs out. Handlers therefore need no new case. A limit below Timeout is allowed and simply shortens the wait: Timeout 1000 with a limit of 300 sleeps 300 ms and stops. I see no reason to reject that, but the property's comment should say it.

When Timeout is zero or negative, SetState starts no timer, so the limit has nothing to act on. I keep it that way instead of starting a timer for the limit alone, because a Timeout of zero already means wait without limit; the calibration tests set Timeout to 0 and then feed data to Parse. The limit is read on each pass, so a change made during a wait takes effect once the current sleep is over.

A test should use a short Timeout, restart the stopwatch more often than that, and check that CommandTimeout arrives soon after the limit. A second should put the command into a wait again and check that it gets the whole limit anew. A third should leave the limit at zero and confirm that restarts still hold the timeout off. The comments on the deadline, the sleep and the single stopwatch also need to be brought into line.

@@ -4,7 +4,7 @@
  * timeout event. Calling SetState(WaitingResponse) with a positive Timeout starts a background
  * timer task. Parse accepts packets only while the command is in that state. IncreaseTimeoutTime
  * and RestartCommandStopwatch act only on a waiting command that has a timeout, and both push its
- * deadline back.
+ * deadline back. MaxWaitTime, when set, bounds the whole wait however often that happens.
  */
 using System;
 using System.Diagnostics;
@@ -107,10 +107,18 @@
         /// </summary>
         public bool HasTimout => Timeout > 0;
 
+        /// <summary>
+        /// Longest time in milliseconds that one wait may last, counted from its start and not
+        /// moved by restarts or extensions. When it is reached, the wait ends as a normal timeout,
+        /// even if it is shorter than Timeout. Zero or negative means no such limit. It has no
+        /// effect on a command without a Timeout.
+        /// </summary>
+        public int MaxWaitTime { get; set; } = 0;
+
         public CommandState State { get; protected set; } = CommandState.Created;
         /// <summary>
         /// Number of extra Timeout periods added to the current wait; the timer's deadline is
-        /// Timeout * (1 + WaitCounter).
+        /// Timeout * (1 + WaitCounter), unless MaxWaitTime is reached earlier.
         /// </summary>
         private int WaitCounter { get; set; } = 0;
 
@@ -119,7 +127,7 @@
             if (HasTimout && State == CommandState.WaitingResponse)
             {
                 // Restarting makes the running timer count its whole window, extensions included,
-                // again from now.
+                // again from now. waitStopwatch keeps running, so MaxWaitTime still holds.
                 stopwatch.Restart();
             }
         }
@@ -144,13 +152,20 @@
                 Task.Run(() =>
                 {
                     stopwatch.Restart();
+                    waitStopwatch.Restart();
 
                     // The condition is reread on every pass, so extensions made during the wait
                     // take effect. Each pass sleeps a full Timeout, so expiry can be noticed up to
-                    // one Timeout late.
+                    // one Timeout late. Only MaxWaitTime shortens the sleep, to end on time.
                     while (stopwatch.ElapsedMilliseconds < Timeout * (1 + WaitCounter))
                     {
-                        System.Threading.Thread.Sleep(Timeout);
+                        int pause = GetNextPause();
+                        if (pause <= 0)
+                        {
+                            break;
+                        }
+
+                        System.Threading.Thread.Sleep(pause);
                     }
 
                     // If the state was changed during the wait, for example to Finished by a
@@ -193,9 +208,30 @@
         protected abstract bool ParseResponse(byte[] data, out object result);
 
         /// <summary>
-        /// One stopwatch per command. It is restarted at each wait and shared by
+        /// Time the timer task sleeps before its next check: a full Timeout, or less when
+        /// MaxWaitTime is nearer. Zero means that MaxWaitTime is used up.
+        /// </summary>
+        private int GetNextPause()
+        {
+            int limit = MaxWaitTime;
+            if (limit <= 0)
+            {
+                return Timeout;
+            }
+
+            long left = limit - waitStopwatch.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(Timeout, left));
+        }
+
+        /// <summary>
+        /// Measures the current timeout window. It is restarted at each wait and shared by
         /// RestartCommandStopwatch and the timer task.
         /// </summary>
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Measures the whole wait for MaxWaitTime. Only the start of a wait restarts it.
+        /// </summary>
+        private readonly Stopwatch waitStopwatch = Stopwatch.StartNew();
     }
 }
